The progress line can only report itself as a raw count, such as 1874/5210. With large or changing totals that is hard to read at a glance, and a view that wants to show how far along the work is has to do the arithmetic itself. Let views bind to the completed share as a whole number from 0 to 100, and let the line optionally show that percentage in place of the count. The count stays the default. When no total is known, the share is 0 and the line keeps showing the count. The choice must survive a reset.

ProgressText has a single shape today: the description, a dash, the Progress resource and then Current/Max. That suits a dozen items, but for thousands the reader has to estimate the fraction from two long numbers. Nothing here offers that fraction to a binding, so any view that wants it needs a converter over both Current and Max.

I want two things from this view model: the share as a bindable value, and a switch that makes the text use it. The share belongs here because both of its inputs live here, and because their setters already raise the text that is derived from them. I call the value Percentage and the switch ShowPercentage. Both are additions, so code that only sets Text, Current and Max compiles as it does now and, with the switch left at false, reads the same text.

One alternative is to put both forms in the text at once, as in 3/12 (25%). That would change the label for everyone and make it longer, which is the opposite of what a glanceable line needs. Another is to give views the number alone and let them compose the label, but then the joining of Text and the resource would be repeated outside ProgressText. An opt-in switch avoids both problems.

For an ordinary case, take Current 3 and Max 12. The present text ends in 3/12. With the switch off it still ends in 3/12, and with it on it ends in 25%. Percentage is 25 either way, because the number does not depend on how the label is displayed. A progress bar can therefore bind to it while the label keeps its count.

Rounding needs a decision. With Current 199 and Max 200 the exact share is 99.5, and rounding to nearest could put 100% on screen while an item is still outstanding. I round down, so this gives 99, and for a positive total 100 appears only once Current has reached Max. The cost is that a tiny start, such as 1 of 200, reads as 0%, which I find far less misleading than a premature finish. Integer division does this for the non-negative counts that matter.

The multiplication also deserves care. Current is an int, and multiplying it by an int 100 overflows from about 21.5 million upwards. Such a count is unlikely for files but cheap to rule out, so I multiply by 100L and do the division in long. The result is then held between 0 and 100 before it is cast back. The upper bound has a practical side: the download code sets Max again when it retries failed files, and whether Current is always back at zero by then still has to be checked. If Current were 5 and Max 2, the present text would read 5/2. Count mode still says so, while the share stops at 100 instead of claiming 250. A negative Current gives 0.

A Max of 0 means that no total is known, as the comment in the Max setter says, and HasProgress is false then. Percentage returns 0 in that state and never reaches the division. For the text I fall back to the count even when the switch is on, because 0% would suggest a known total with nothing done. With Current 7 and Max 0 the line ends in 7/0 in both modes. That is not pretty, but it is what the line says today and it keeps the one number that is known.

Change notification is where a derived property is easily left stale. Percentage depends on Current and Max, so both setters have to raise it next to ProgressText. I raise it before the text and leave the existing HasProgress notification first in the Max setter. ShowPercentage affects only the text, so its setter raises just that, and a view that flips the switch midway sees the label update at once. The comment above the Text setter lists what ProgressText is derived from, so it has to name the new input too, and the class summary has to describe both forms.

Reset clears Text, Current and Max, and the download code calls it before filling in the description and total. If it also cleared the switch, a view that chose percentages would lose them at the start of the next run. The switch describes presentation and not the state of the work, so Reset leaves it alone, and I say so in a comment there so that nobody later mistakes it for an oversight.

Tests should pin the default text for 3 of 12, the same values with the switch on, 199 of 200 giving 99, 5 of 2 giving 100, and a zero total giving 0 with the count still in the text. They should also check that changing Current or Max raises both Percentage and ProgressText, that flipping the switch raises ProgressText, and that the switch keeps its value across Reset.

@@ -5,7 +5,9 @@
 namespace Veldalin.Ditto.ViewModels
 {
     /// <summary>
-    /// One line of progress, shown as "text - Progress current/max".
+    /// One line of progress, shown as "text - Progress current/max", or as
+    /// "text - Progress percentage%" when <see cref="ShowPercentage"/> is set and a total is
+    /// known.
     /// </summary>
     public class ProgressItemVm : BaseVm
     {
@@ -26,6 +28,7 @@
         private string _text;
         private int _current;
         private int _max;
+        private bool _showPercentage;
 
         #endregion
 
@@ -37,15 +40,44 @@
         public string Text
         {
             get { return _text; }
-            // ProgressText is derived from Text, Current and Max, so each of their setters raises
-            // it as well.
+            // ProgressText is derived from Text, Current, Max and ShowPercentage, so each of their
+            // setters raises it as well.
             set { if (SetProperty(ref _text, value)) OnPropertyChanged(nameof(ProgressText)); }
         }
 
         /// <summary>
-        /// Gets the combined text and progress text for databinding
+        /// Gets the combined text and progress text for databinding. The progress is given as a
+        /// count, or as a percentage if <see cref="ShowPercentage"/> is set and a total is known.
         /// </summary>
-        public string ProgressText => $"{Text} - {Resources.Progress} {Current}/{Max}";
+        public string ProgressText => ShowPercentage && HasProgress
+            ? $"{Text} - {Resources.Progress} {Percentage}%"
+            : $"{Text} - {Resources.Progress} {Current}/{Max}";
+
+        /// <summary>
+        /// Gets/sets whether <see cref="ProgressText"/> shows a percentage instead of the count.
+        /// This is off by default and is kept by <see cref="Reset"/>.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set { if (SetProperty(ref _showPercentage, value)) OnPropertyChanged(nameof(ProgressText)); }
+        }
+
+        /// <summary>
+        /// Gets the completed share as a whole number from 0 to 100, or 0 if there's no known total.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (!HasProgress) return 0;
+
+                // Rounds down, so that 100 is not reached before Current reaches Max. The long
+                // keeps the multiplication from overflowing.
+                long percentage = Current * 100L / Max;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
+        }
 
         /// <summary>
         /// Gets/sets the current progress value.
@@ -53,7 +85,14 @@
         public int Current
         {
             get { return _current; }
-            set { if (SetProperty(ref _current, value)) OnPropertyChanged(nameof(ProgressText)); }
+            set
+            {
+                if (SetProperty(ref _current, value))
+                {
+                    OnPropertyChanged(nameof(Percentage));
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +107,7 @@
                 if (SetProperty(ref _max, value))
                 {
                     OnPropertyChanged(nameof(HasProgress));
+                    OnPropertyChanged(nameof(Percentage));
                     OnPropertyChanged(nameof(ProgressText));
                 }
             }
@@ -87,6 +127,7 @@
         /// </summary>
         public void Reset()
         {
+            // ShowPercentage is a display choice and not part of the progress, so it is kept.
             Text = "";
             Current = 0;
             Max = 0;
